When the latest date is taken over nullable selections, the comparison looks only at the clock value. It ignores whether each date is UTC, local or unspecified. With mixed kinds, a local 13:00 beats a UTC 12:00 even where the local time is the earlier moment, so the reported latest date can be wrong.

Let whoever builds this aggregation ask for comparison by actual moment, stating whether unspecified dates count as UTC or local; any other choice is rejected. The result then comes back in UTC. Aggregations built as today must behave exactly as before, and nulls stay ignored.

The heart of this class is the test in Add: a selection replaces Value when nothing is stored yet or when the stored date is less than the current one. That less-than is the DateTime operator, which compares ticks and pays no attention to Kind. As long as every selection shares one kind, ticks and moments rank the same way, apart from the odd hour around a clock change. Once the selector returns a mixture, the ranking stops meaning "latest".

A concrete case, on a machine two hours ahead of UTC. The first model yields 1 May 2024 13:00 with Kind Local, the second yields 1 May 2024 12:00 with Kind Utc. Today the first is stored, then 13:00 < 12:00 is false, so the local 13:00 remains. That moment is 11:00 UTC, an hour before the one that was turned away. Nothing signals the mistake, because the answer is a perfectly ordinary date.

Ties show the same weakness in a milder form. A local 12:00 and a UTC 12:00 have equal ticks, so the strict comparison keeps whichever arrived first. Which moment is reported then depends on the order of the stream, and a maximum should not depend on that. Anyone who merges dates from a database with dates taken from the local clock could plausibly hit this.

I don't want to alter the default. Plain tick comparison is what DateTime itself does, and somebody who feeds only unspecified dates wants them back untouched, with the same Kind. Converting unconditionally would shift such values by the machine's offset and change results that are right today. So this has to be something a caller asks for when building the aggregation, with the existing one-argument constructor still leading to the present behaviour.

The awkward case is Unspecified. ToUniversalTime treats such a value as local, which is a silent guess and often the wrong one for dates read from storage. Rather than inherit it, I make the caller state the reading: the option is a DateTimeKind named assumedKind that applies only to selections without a kind of their own. Utc and Local are the two sensible answers. Passing Unspecified, or a number outside the enum, answers nothing, so it throws ArgumentOutOfRangeException.

I add a second constructor instead of an optional parameter on the first. AggregationFactory hands out typeof(MaxNullableDateTimeAggregation<TModel>), so instances are probably created by reflection with the selector as the only argument. An optional parameter would change the signature of the only constructor, and a reflective call with one argument may then fail to bind. With an overload, the old signature is still there. It is worth checking that nothing takes the type's constructors by position or expects exactly one.

The new constructor chains to the old one, so a null selector is refused by the same check and with the same ArgumentNullException, before the kind is looked at. The setting is kept as a nullable DateTimeKind, where null means "compare clock values". That matches how this file already treats null as the absence of something, as with Value, and it avoids a separate flag that could disagree with the kind.

The conversion goes into a private Select method on the aggregation, and the aggregator calls that instead of the selector directly. Select returns the selection as it came when it is null or when no kind was given. Otherwise it stamps an unspecified value with the assumed kind through SpecifyKind, which leaves the ticks alone, and then calls ToUniversalTime. A value already marked Utc passes through unchanged. The comparison in Add needs no alteration, because both sides are UTC by the time they meet.

The alternative was to convert only inside the comparison and store the original selection. That would keep the winner's own Kind, but the results still go on to a merge stage, which the header describes as shared and working on a plain DateTime. It probably compares ticks too, so a local partial result and a UTC one would bring the same fault back one level up. Storing UTC means every partial result is already on one scale, and the shared merge can remain a single instance with no setting of its own.

Back to the example under the new lines, with an assumed kind of either Utc or Local. The first selection becomes 11:00 UTC and is stored, the second stays 12:00 UTC, 11:00 < 12:00 is true, and 12:00 UTC wins. Add a third model with an unspecified 12:30. Assumed Utc, it is 12:30 UTC and becomes the maximum; assumed Local, it is 10:30 UTC and changes nothing. Built with the selector alone, the first two models still leave the local 13:00 in place.

Some edges need no extra code. DateTime.MinValue and DateTime.MaxValue do not overflow on conversion, since ToUniversalTime clamps to the range of the type. Two selections that name the same moment turn into identical UTC values, so arrival order no longer shows in the result. A local hour that occurs twice when clocks go back stays inherently ambiguous; the platform reads it as standard time unless the value itself records otherwise, and I leave that alone. The comments on Value and on Next should mention UTC, because readers of the result will care.

Tests should pin the default first: with one argument, mixed kinds still rank by ticks and the winner keeps its Kind. With an assumed kind, they should cover a Local and a Utc selection in both orders, an unspecified selection under each assumption, nulls in between, and a result whose Kind is Utc. On a build machine set to UTC the local cases cannot tell the two modes apart by order, so expected values should be derived from the machine's own offset, and the Kind checked as well. Finally, Unspecified as the argument must throw.

@@ -5,6 +5,11 @@
  * that reaches the selector through its owner; callers Add, read GetResult and may Reset. Next
  * returns the shared MaxNullableDateTimeNextAggregation to merge several results, which carry a
  * plain DateTime.
+ *
+ * By default selections are compared by clock value, as the DateTime operators do, whatever their
+ * Kind. An aggregation built with an assumed kind compares moments in time instead: each selection
+ * is converted to UTC first, those of unspecified kind being read as the assumed kind, and the
+ * result is in UTC.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -14,6 +19,10 @@
     [DebuggerDisplay("<Max, DateTime?>")]
     internal sealed class MaxNullableDateTimeAggregation<TModel> : IAggregation<TModel, ValueResult<DateTime>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Compares selections by clock value, ignoring their kind, and returns the winner as it was
+        /// selected.
+        /// </summary>
         public MaxNullableDateTimeAggregation(Func<TModel, DateTime?> selector)
         {
             if (selector == null)
@@ -24,7 +33,34 @@
             this.Selector = selector;
         }
 
+        /// <summary>
+        /// Compares selections as moments in time and returns the latest one in UTC.
+        /// </summary>
+        /// <param name="selector">Returns the date of a model, or null to ignore the model.</param>
+        /// <param name="assumedKind">
+        /// How to read a selection whose own kind is Unspecified: either Utc or Local.
+        /// </param>
+        public MaxNullableDateTimeAggregation(Func<TModel, DateTime?> selector, DateTimeKind assumedKind)
+            : this(selector)
+        {
+            if (assumedKind != DateTimeKind.Utc && assumedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assumedKind));
+            }
+
+            this.AssumedKind = assumedKind;
+        }
+
         private Func<TModel, DateTime?> Selector
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when selections are compared by clock value; otherwise the kind given to selections
+        /// of unspecified kind before they are converted to UTC.
+        /// </summary>
+        private DateTimeKind? AssumedKind
         {
             get;
         }
@@ -36,7 +72,8 @@
 
         /// <summary>
         /// The merge stage works on ValueResult&lt;DateTime&gt;, so nullability is already gone at
-        /// that level.
+        /// that level. With an assumed kind every result is already in UTC, so the merge needs no
+        /// setting of its own.
         /// </summary>
         public IAggregation<ValueResult<DateTime>, ValueResult<DateTime>> Next()
         {
@@ -51,6 +88,27 @@
         IAggregation<IAggregationResult> IAggregation<TModel>.Next()
         {
             return MaxNullableDateTimeNextAggregation.Instance;
+        }
+
+        /// <summary>
+        /// Runs the selector and, when there is an assumed kind, converts the selection to UTC.
+        /// </summary>
+        private DateTime? Select(TModel model)
+        {
+            DateTime? selected = this.Selector(model);
+            if (selected == null || this.AssumedKind == null)
+            {
+                return selected;
+            }
+
+            DateTime moment = selected.GetValueOrDefault();
+            // ToUniversalTime would silently read an unspecified kind as local.
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                moment = DateTime.SpecifyKind(moment, this.AssumedKind.GetValueOrDefault());
+            }
+
+            return moment.ToUniversalTime();
         }
 
         private sealed class Aggregator : IAggregator<TModel, ValueResult<DateTime>>, IAggregator<TModel>
@@ -71,7 +129,8 @@
             }
 
             /// <summary>
-            /// Null until the first non-null selection; afterwards the running maximum.
+            /// Null until the first non-null selection; afterwards the running maximum, in UTC when
+            /// the owner has an assumed kind.
             /// </summary>
             private DateTime? Value
             {
@@ -81,7 +140,7 @@
 
             public void Add(TModel value)
             {
-                DateTime? current = this.Owner.Selector(value);
+                DateTime? current = this.Owner.Select(value);
                 // Null selections never change Value. For selections null, B, A with A < B, Value
                 // goes null, B, B.
                 if (current != null && (this.Value == null || this.Value.GetValueOrDefault() < current))
